The code that prepares a card's images and its button click is written out twice in the Card base class, so a fix to one copy can silently miss the other. Keep that setup in a single place, with cards behaving exactly as they do today.

Awake checks CardCover and CardImage, reads both from children 1 and 0 if either is missing, makes sure a Button exists and adds CardEffect as a click listener. CardSetup exists to do the same work for callers outside Awake, and its own summary says it repeats Awake's setup. Nothing ties the two together: if the prefab's child order changes and only one body is updated, a card prepared through the other path picks up the wrong Images. The note explaining the child order also sits only in Awake, so someone reading CardSetup misses it.

I make Awake call CardSetup and leave the steps there. The reverse, CardSetup calling Awake, would also remove the copy, but it reads badly to invoke a Unity message by hand, and CardSetup already has the name that describes the work. A third helper would only add a name. CardSetup stays protected with the same signature, so any subclass that calls it probably needs no change. The child-order comment moves with the logic, and the summary and the description at the top of the file now say that Awake goes through CardSetup.

I deliberately do not make the setup idempotent. Each run adds one more CardEffect listener, and guarding against that would change what a click does for a card that is set up twice. That belongs in a separate decision, so the summary keeps the warning.

Take a card with CardCover assigned, CardImage empty and no Button. Today Awake reads both Images again from the children, adds a Button and registers one listener; through CardSetup it ends in the same state. If CardSetup is then called again on that card, the Button holds two listeners, both before and after. A test should pin down those two listener counts, and that a card with both references assigned keeps them.

@@ -1,6 +1,6 @@
 /*
- * Abstract base for card UI objects whose button click runs a subclass's CardEffect. Awake, or
- * CardSetup, finds the cover and picture Images if they are not set, makes sure a Button exists
+ * Abstract base for card UI objects whose button click runs a subclass's CardEffect. CardSetup,
+ * run by Awake, finds the cover and picture Images if they are not set, makes sure a Button exists
  * and wires its click to CardEffect. Start registers the card with the information popup and shows
  * its sprite. The outline methods change the cover material of cards in the shared
  * ConsumablesLinks card list. CardDelete takes the card out of that list, unregisters any
@@ -43,24 +43,17 @@
 
     protected void Awake()
     {
-        // Serialized references win; if either one is missing, both are read again from the
-        // children, so the prefab needs the picture as child 0 and the cover as child 1.
-        if (!CardCover || !CardImage)
-        {
-            CardCover = gameObject.transform.GetChild(1).gameObject.GetComponent<Image>();
-            CardImage = gameObject.transform.GetChild(0).GetComponent<Image>();
-        }
-
-        if (!GetComponent<Button>()) gameObject.AddComponent<Button>();
-        GetComponent<Button>().onClick.AddListener(CardEffect);
+        CardSetup();
     }
 
     /// <summary>
-    /// Repeats Awake's setup for callers outside Awake; each run adds one more CardEffect listener
-    /// to the Button.
+    /// Finds the card's Images and wires its Button to CardEffect. Awake calls it, and each run
+    /// adds one more CardEffect listener to the Button.
     /// </summary>
     protected void CardSetup()
     {
+        // Serialized references win; if either one is missing, both are read again from the
+        // children, so the prefab needs the picture as child 0 and the cover as child 1.
         if (!CardCover || !CardImage)
         {
             CardCover = gameObject.transform.GetChild(1).gameObject.GetComponent<Image>();
